The pools of assemblers, inserters, fractionators, miners and labs in FactorySystem treat a slot whose id is 0 as free, but a freed slot is never given out again. A factory where machines are built and removed over and over keeps enlarging these pools, although most of their slots stand empty, and every loop up to a cursor gets longer. Once one of these pools is full, a new component should take a free slot, and the pool should grow only if it has none. A reused id must carry nothing over from its previous owner.

The comment on assemblerPool says that a slot whose id is 0 is free, but NewAssemblerComponent never acts on it. It compares assemblerCursor with the length of the pool, doubles the pool when the two are equal, and takes assemblerCursor++ as the id. No step looks at the slots that already exist. NewInserterComponent, NewFractionatorComponent, NewMinerComponent and NewLabComponent do the same with their own cursor and pool.

The cause is that the cursor only counts upwards in these methods. It therefore measures how many components have ever been created, not how many exist now. With steady building and removing, the number of live assemblers can stay constant while assemblerCursor and the array keep growing. The array costs memory, and the cursor costs time, because callers use it as a loop bound: ADV_AssemblerNoRecipe walks every index below assemblerCursor and skips the slots whose id does not match.

A small case shows it. assemblerPool starts with length 8 and assemblerCursor with 1, so seven assemblers take ids 1 to 7 and leave the cursor at 8. Suppose the assembler in slot 3 is then removed and its id is set to 0. On the next call, the present lines find the cursor equal to the length, resize the array to 16, return id 8 and move the cursor to 9. Slot 3 stays empty from then on.

With the new lines, the same call searches the full pool from index 1 and finds slot 3. It returns id 3, the array keeps its length of 8 and the cursor stays at 8. If yet another assembler follows while slots 1 to 7 are all occupied, the search returns -1. The method then falls back to id 8, doubles the array to 16 and moves the cursor to 9, which is exactly what happens today when nothing is free.

I search only when the pool is full, not on every creation. A search on every call would make the construction of a large factory quadratic, since each new component would scan all the earlier ones in vain. When the search is tied to the full pool, a run of creations without removals triggers one fruitless scan per doubling, which is small next to the array copy that the doubling does anyway. It also means that ids are handed out in the same order as today until the pool first fills up.

The delay has a second benefit. An id that was just freed is usually not reassigned at once, so a window that still holds the id of a removed machine is less likely to show a different one. This is no guarantee, because in a full pool the freed slot can be the very next one taken. Code that keeps an id across a removal probably has to check the slot's entity anyway, and that is worth confirming in the windows that store such ids.

The obvious alternative is a list of freed ids for each pool, which would make the lookup constant in time. It would only work if every place that frees a slot also recorded the id in that list. The existing convention is simply that id 0 means free, and the removal code probably lives outside these methods. Reading the convention from the pool itself needs no cooperation from that code and cannot drift out of step with it.

Reuse brings one new obligation, which is to clear the slot. The present methods set only a few fields, such as id, entityId and assemblerId on the entity, and rely on the slot being zeroed because it has never been used. A freed slot may still hold a recipe, an alarm or a filter if the removal reset only the id. An assembler that inherited a curRecipeId would escape ADV_AssemblerNoRecipe, which looks for the value 0. So each method assigns the default value to the slot before it fills in the fields. For a slot that has never been used, this assignment changes nothing.

The cursor needs care too. It must advance when the id is the cursor itself and must stay where it is when the id comes from the middle of the pool. Taking the larger of the cursor and id + 1 covers both: with id 3 and cursor 8 it stays at 8, and with id 8 and cursor 8 it becomes 9. Loops that run up to the cursor therefore still reach every live component.

Starting the search at index 1 matters because slot 0 is never handed out, yet its id is 0, so it would look free. A search from 0 would return it every time, and the entity would be given the id 0, which reads as having no component. The pools hold structs, since their elements are assigned directly after the array is created, so the predicate can read the id of any element without a null check. It does copy each struct it examines, but only during a search of a full pool, and I accept that cost in exchange for a single call per method.

I keep the logic inside each of the five methods. A shared generic method would need both the array and the cursor by reference, plus a delegate to read the id, and the methods are already written as parallel, self-contained blocks. The rule itself is stated once, in the comment on the first pool, with the five kinds of component named. The signatures and the id stored on the entity stay as they are, so PlanetFactory can keep calling these methods as it does now.

Tests should fill each pool to its length of 8, free one slot by setting its id to 0, and create another component. They should check that the freed id comes back, that the length and the cursor do not move, and that the entity holds the reused id. A leftover recipe on an assembler, or an alarm on a miner, must be gone afterwards. A second creation with nothing free should give id 8 and a pool of 16. One more case should free a slot while the pool still has room and confirm that the next id is the cursor, so that the timing of reuse is fixed as well.

@@ -1,4 +1,7 @@
 public class FactorySystem {
+	// The pools of assemblers, inserters, fractionators, miners and labs hand out the slot at their cursor until
+	// they are full, then their free slots (cleared first); they grow only when no slot is free.
+
 	// Assemblers by id; a slot whose id is 0 is free.
 	public AssemblerComponent[] assemblerPool = new AssemblerComponent[8];
 
@@ -7,11 +10,18 @@
 	// An assembler for the entity, which keeps its id.
 	public int NewAssemblerComponent(int entityId)
 	{
-		if (this.assemblerCursor == this.assemblerPool.Length)
-		{
+		int id = this.assemblerCursor;
+		if (id == this.assemblerPool.Length)
+		{
+			id = System.Array.FindIndex(this.assemblerPool, 1, slot => slot.id == 0);
+		}
+		if (id < 0)
+		{
+			id = this.assemblerCursor;
 			System.Array.Resize(ref this.assemblerPool, this.assemblerPool.Length * 2);
 		}
-		int id = this.assemblerCursor++;
+		this.assemblerCursor = System.Math.Max(this.assemblerCursor, id + 1);
+		this.assemblerPool[id] = default(AssemblerComponent);
 		this.assemblerPool[id].id = id;
 		this.assemblerPool[id].entityId = entityId;
 		this.factory.entityPool[entityId].assemblerId = id;
@@ -28,11 +38,18 @@
 	// A new inserter for the entity, moving items from pickTarget to insertTarget: its id, which the entity keeps.
 	public int NewInserterComponent(int entityId, int pickTarget, int insertTarget)
 	{
-		if (this.inserterCursor == this.inserterPool.Length)
-		{
+		int id = this.inserterCursor;
+		if (id == this.inserterPool.Length)
+		{
+			id = System.Array.FindIndex(this.inserterPool, 1, slot => slot.id == 0);
+		}
+		if (id < 0)
+		{
+			id = this.inserterCursor;
 			System.Array.Resize(ref this.inserterPool, this.inserterPool.Length * 2);
 		}
-		int id = this.inserterCursor++;
+		this.inserterCursor = System.Math.Max(this.inserterCursor, id + 1);
+		this.inserterPool[id] = default(InserterComponent);
 		this.inserterPool[id].id = id;
 		this.inserterPool[id].entityId = entityId;
 		this.inserterPool[id].pickTarget = pickTarget;
@@ -66,11 +83,18 @@
 	// A fractionator for the entity, which keeps its id.
 	public int NewFractionatorComponent(int entityId)
 	{
-		if (this.fractionatorCursor == this.fractionatorPool.Length)
-		{
+		int id = this.fractionatorCursor;
+		if (id == this.fractionatorPool.Length)
+		{
+			id = System.Array.FindIndex(this.fractionatorPool, 1, slot => slot.id == 0);
+		}
+		if (id < 0)
+		{
+			id = this.fractionatorCursor;
 			System.Array.Resize(ref this.fractionatorPool, this.fractionatorPool.Length * 2);
 		}
-		int id = this.fractionatorCursor++;
+		this.fractionatorCursor = System.Math.Max(this.fractionatorCursor, id + 1);
+		this.fractionatorPool[id] = default(FractionatorComponent);
 		this.fractionatorPool[id].id = id;
 		this.fractionatorPool[id].entityId = entityId;
 		this.factory.entityPool[entityId].fractionatorId = id;
@@ -80,11 +104,18 @@
 	// A miner of that type for the entity, which keeps its id.
 	public int NewMinerComponent(int entityId, EMinerType type)
 	{
-		if (this.minerCursor == this.minerPool.Length)
-		{
+		int id = this.minerCursor;
+		if (id == this.minerPool.Length)
+		{
+			id = System.Array.FindIndex(this.minerPool, 1, slot => slot.id == 0);
+		}
+		if (id < 0)
+		{
+			id = this.minerCursor;
 			System.Array.Resize(ref this.minerPool, this.minerPool.Length * 2);
 		}
-		int id = this.minerCursor++;
+		this.minerCursor = System.Math.Max(this.minerCursor, id + 1);
+		this.minerPool[id] = default(MinerComponent);
 		this.minerPool[id].id = id;
 		this.minerPool[id].entityId = entityId;
 		this.minerPool[id].type = type;
@@ -100,11 +131,18 @@
 	// A lab for the entity, which keeps its id.
 	public int NewLabComponent(int entityId)
 	{
-		if (this.labCursor == this.labPool.Length)
-		{
+		int id = this.labCursor;
+		if (id == this.labPool.Length)
+		{
+			id = System.Array.FindIndex(this.labPool, 1, slot => slot.id == 0);
+		}
+		if (id < 0)
+		{
+			id = this.labCursor;
 			System.Array.Resize(ref this.labPool, this.labPool.Length * 2);
 		}
-		int id = this.labCursor++;
+		this.labCursor = System.Math.Max(this.labCursor, id + 1);
+		this.labPool[id] = default(LabComponent);
 		this.labPool[id].id = id;
 		this.labPool[id].entityId = entityId;
 		this.factory.entityPool[entityId].labId = id;
